The analyzer only rescans open forms when the number of open forms changes, and it skips any form whose type it has already met. So when a dialog is opened a second time, clicks on the new instance are never recorded. A form that replaces another between two idle calls is missed entirely, and so is a form that is not yet created when the count changes. Usage data quietly undercounts repeated dialogs. Every new form instance should be hooked exactly once. The HookingForm handler should still be asked only once per form type. A disposed form's recording objects should be let go.

Today the idle handler does nothing with forms unless `Application.OpenForms.Count` differs from `mLastOpenFormsCount`. When the count does change, it walks the open forms and compares each form's type name with the entries in `mHookedList`. Only a form whose type name is not there yet is offered to `HookingForm` and hooked. The type name is then added whether or not the form was hooked. The field comments already admit both consequences: swaps between idle calls go unnoticed, and later instances of a seen type are skipped.

The type-based skip is the bigger problem. Take a form type, call it OptionsForm, shown modelessly, closed (and so disposed), then opened again. The count goes 1, 2, 1, 2. On the second rise the handler does scan. The new instance's type name is already in `mHookedList`, so `HookEvents` is never called for it. Its buttons have no Click subscription, and nothing the user does in that second dialog reaches `mSequence` or `mTallies`. For an application whose dialogs are opened many times, only the first visit is recorded.

The count check adds a second gap. If form A closes and form B opens between two idle calls, the count stays at 2 and B is never looked at. A third case comes from the `f.Created` test. A form that is in `OpenForms` but not yet created when the count changes is passed over. Because the count then stays the same, it is never revisited either.

I want tracking by instance instead of by type or count. On each idle call I enumerate `OpenForms` and look for created, undisposed forms that are not yet in a dictionary keyed by the `Form` itself. The dictionary is `mSeenForms`, mapping each form to the list of Actions made for it. A form the handler declined is stored with a null list, so it is not reconsidered on every idle call. A lookup per open form per idle is cheap, since there are normally only a handful of forms. This replaces both `mLastOpenFormsCount` and `mHookedList`, and both private fields go away.

The handler's decision stays per type, because callers rely on that. The one caller I know of attaches `HookingForm += delegate { }`, which leaves `DoHook` false and so declines every form. That must keep meaning nothing is hooked. A new `ShouldHookForm` helper looks up `mFormTypeDecisions` by the same `GetType().ToString()` key the old list used. If the type is missing, it raises `HookingForm` exactly as before: the default is true with no handler, otherwise whatever the handler left in `DoHook`. The answer is stored and every later instance of that type simply follows it. So the handler is still asked once per type, with the first created instance. The comment on `DoHook` and the comment that explained recording declined types both get reworded to say so.

The hard part is deciding when an instance is forgotten. The obvious choice is to drop a form once it leaves `OpenForms` or raises `FormClosed`, but that would double-hook. A dialog shown with `ShowDialog` is only hidden when closed. The same instance can be shown again with its controls' Click subscriptions still attached. Forgetting it on close would attach a second `Action` to every button, and every click would then be recorded twice. `OpenForms` is also known to drop a form temporarily when its handle is recreated. So I subscribe to the form's `Disposed` event when I first record it, and `OnSeenFormDisposed` removes the entry. A form that can never be shown again is the only one forgotten.

That also gives a clearer lifetime for the `Action` objects. Today every `Action` goes into `mActions` and stays there for the whole run, keeping every control of every hooked form reachable even after the form is disposed. With per-form lists in `mSeenForms`, removing the entry on `Disposed` leaves the Actions referenced only by the disposed controls' event handlers, so they can be collected together. A modal dialog that the application never disposes stays in the dictionary, just as its Actions stayed in `mActions` before, so nothing gets worse there. `mActions` has no other use in the class, so it gives way to the per-form lists.

To collect Actions per form, `DoHookEvents` and `HookChildren` gain a `List<Action> hooked` parameter that is passed down the recursion. The leaf case now does `hooked.Add(new Action(...))` instead of `mActions.Add`. The return values stay as they are, so the leaf rule based on `numProps == 0` is untouched: a panel whose two buttons were hooked still gets a count of 2 and no Click of its own. `HookEvents` creates the list, calls `DoHookEvents(f, f.Parent, 0, hooked)`, and returns the list so the idle handler can store it. The numbering of children and the container choice do not change.

Enumeration safety needs some care. The old code raised `HookingForm` and hooked forms while iterating `Application.OpenForms`. A handler that opens or closes a form could change that collection mid-loop. The new handler first gathers the unseen forms into a list. It only allocates the list when one is found, so ordinary idle calls with nothing new allocate nothing. It then processes that list. Before each form it checks again `IsDisposed` and `ContainsKey`, because a handler may have disposed a form further down the list. A form opened by the handler is picked up on the next idle call.

The `f.Created` check stays, but its meaning improves. An uncreated form is simply not recorded yet, so the next idle call, with no count change needed, finds it once it exists. The two-minute `SaveTemp` logic at the end of the idle handler is left exactly as it is.

Now the example of a reopened modeless OptionsForm again. The first instance is found, `ShouldHookForm` asks the handler (or defaults to true), the answer true is stored, and the form is hooked and recorded. When it closes and is disposed, `OnSeenFormDisposed` removes it. The second instance is not in `mSeenForms`, the cached true comes back without asking the handler again, and its buttons are hooked. Under the present code the second instance gets nothing. For a modal dialog shown twice as the same instance, the present code also skips the second showing, which happens to be correct. The new code skips it too, because the undisposed instance is still in `mSeenForms`, so no duplicate handlers appear.

For the swap case, form A closes and form B opens between idle calls with the count staying 2. Today B is ignored. Now B is not in the dictionary and is hooked on the next idle call. The file's header comment, which says forms are rescanned when their count changes, becomes false and is rewritten to describe the per-instance scan and the release on dispose.

A test should pin down several things. Two successive instances of the same form type both get hooked, while `HookingForm` is raised only once for that type. A declining handler such as the empty delegate still leaves every form unhooked and is not asked again for later instances. Showing an undisposed form twice does not produce a second `Action` per control. Disposing a form removes it from tracking. The existing checks on the temp file around `Start` and `Save` should pass unchanged, since `CheckAbend`, `SaveTemp` and `Save` are not touched.

@@ -1,9 +1,11 @@
 /*
  * Records how a Windows Forms application is used by attaching a recording Action to the Click
  * event of each leaf component on forms as they open. Start subscribes to Application.Idle and
- * ApplicationExit and then checks for a temp file left by an earlier run. The idle handler rescans
- * open forms when their count changes, walks child collections recursively, and rewrites the temp
- * file every two minutes. Save on exit stores the sequence and tallies and deletes the temp file,
+ * ApplicationExit and then checks for a temp file left by an earlier run. On each idle call the
+ * handler looks for created forms it has not seen yet, hooks every such instance (HookingForm is
+ * asked once per form type), walks child collections recursively, and rewrites the temp file
+ * every two minutes. A form is forgotten, with its Actions, once it is disposed. Save on exit
+ * stores the sequence and tallies and deletes the temp file,
  * so a temp file found at the next start is counted as an abend.
  */
 using System;
@@ -16,16 +18,17 @@
 namespace Alvovio.UI.UsageAnalysis {
 	public class Analyzer {
 		/// <summary>
-		/// Forms are rescanned only when the open form count changes, so closing one form and
-		/// opening another between two idle calls is not noticed.
-		/// </summary>
-		private int mLastOpenFormsCount;
-		/// <summary>
-		/// Holds form type names, so later instances of a type already seen are skipped, whether or
-		/// not the first one was hooked.
-		/// </summary>
-		private List<string> mHookedList;
-		private List<Action> mActions;
+		/// Every form instance that has been seen, with the Actions created for it, or null if the
+		/// form was not hooked. An instance stays here until it is disposed, so a modal dialog that
+		/// is shown again, or a form that briefly leaves Application.OpenForms, is not hooked a
+		/// second time.
+		/// </summary>
+		private Dictionary<Form, List<Action>> mSeenForms;
+		/// <summary>
+		/// The HookingForm answer for each form type name, so the handler is asked once per type
+		/// and later instances of that type follow the same answer.
+		/// </summary>
+		private Dictionary<string, bool> mFormTypeDecisions;
 		private Tallies mTallies;
 		private ActionSequence mSequence;
 		private static Analyzer theInstance;
@@ -44,8 +47,8 @@
 		public static string TempFilePath { get { return Util.DataFolder + TempFileName; } }
 
 		private Analyzer() {
-			mHookedList = new List<string>();
-			mActions = new List<Action>();
+			mSeenForms = new Dictionary<Form, List<Action>>();
+			mFormTypeDecisions = new Dictionary<string, bool>();
 			mSequence = ActionSequence.MakeForActiveContext();
 			mTallies = Tallies.MakeForActiveContext();
 		}
@@ -65,7 +68,8 @@
 			public readonly Form Form;
 			/// <summary>
 			/// This defaults to false, so once any HookingForm handler is attached, a form is
-			/// hooked only if a handler sets this to true.
+			/// hooked only if a handler sets this to true. The answer is remembered for the form's
+			/// type, so every later instance of that type is hooked or skipped the same way.
 			/// </summary>
 			public bool DoHook;
 
@@ -91,36 +95,66 @@
 		}
 
 		private void OnAppIdle(object sender, EventArgs args) {
-			if (Application.OpenForms.Count != mLastOpenFormsCount) {
-				mLastOpenFormsCount = Application.OpenForms.Count;
-				foreach (Form f in Application.OpenForms) {
-					if (f.Created) {
-						bool alreadyHooked = false;
-						foreach (string typeName in mHookedList) {
-							if (f.GetType().ToString() == typeName) {
-								alreadyHooked = true;
-							}
-						}
-						if (!alreadyHooked) {
-							bool doHook = true;
-							if (HookingForm != null) {
-								HookingFormEventArgs hookArgs = new HookingFormEventArgs(f);
-								HookingForm(this, hookArgs);
-								doHook = hookArgs.DoHook;
-							}
-							if (doHook) {
-								HookEvents(f);
-							}
-							// The type is recorded even when a handler declined it, so it is never
-							// offered again.
-							mHookedList.Add(f.GetType().ToString());
-						}
-					}
+			// New forms are gathered first, because a HookingForm handler may open or close forms,
+			// which would change OpenForms while it is enumerated. A form that is not created yet
+			// is looked at again on a later idle call.
+			List<Form> pending = null;
+			foreach (Form f in Application.OpenForms) {
+				if (f.Created && !f.IsDisposed && !mSeenForms.ContainsKey(f)) {
+					if (pending == null) {
+						pending = new List<Form>();
+					}
+					pending.Add(f);
+				}
+			}
+			if (pending != null) {
+				foreach (Form f in pending) {
+					// A handler may have disposed a form further down the list.
+					if (f.IsDisposed || mSeenForms.ContainsKey(f)) {
+						continue;
+					}
+					List<Action> actions = null;
+					if (ShouldHookForm(f)) {
+						actions = HookEvents(f);
+					}
+					mSeenForms[f] = actions;
+					f.Disposed += new EventHandler(OnSeenFormDisposed);
 				}
 			}
 			TimeSpan sinceSave = DateTime.UtcNow - mLastTempSave;
 			if (sinceSave.TotalSeconds > 120) {
 				SaveTemp();
+			}
+		}
+
+		/// <summary>
+		/// Asks HookingForm the first time a form type is met and returns the remembered answer
+		/// for every later instance of that type.
+		/// </summary>
+		private bool ShouldHookForm(Form f) {
+			string typeName = f.GetType().ToString();
+			bool doHook;
+			if (mFormTypeDecisions.TryGetValue(typeName, out doHook)) {
+				return doHook;
+			}
+			doHook = true;
+			if (HookingForm != null) {
+				HookingFormEventArgs hookArgs = new HookingFormEventArgs(f);
+				HookingForm(this, hookArgs);
+				doHook = hookArgs.DoHook;
+			}
+			// The answer is recorded even when a handler declined, so the type is never offered
+			// again.
+			mFormTypeDecisions[typeName] = doHook;
+			return doHook;
+		}
+
+		private void OnSeenFormDisposed(object sender, EventArgs args) {
+			Form f = sender as Form;
+			if (f != null) {
+				// Dropping the entry lets the form's Actions be collected together with its
+				// controls.
+				mSeenForms.Remove(f);
 			}
 		}
 
@@ -179,9 +213,9 @@
 		/// <summary>
 		/// Returns how many Actions were created below this component. Children are numbered only
 		/// among those that are IComponent, and a child that is not a Control takes the nearest
-		/// Control ancestor as its container.
-		/// </summary>
-		private int HookChildren(string propName, Type t, IComponent component, Control container) {
+		/// Control ancestor as its container. The Actions created are added to hooked.
+		/// </summary>
+		private int HookChildren(string propName, Type t, IComponent component, Control container, List<Action> hooked) {
 			int numProps = 0;
 			PropertyInfo[] pis = GetProperties(t, propName);
 			foreach (PropertyInfo pi in pis) {
@@ -200,7 +234,7 @@
 								foreach (object child in ic) {
 									IComponent childComponent = child as IComponent;
 									if (childComponent != null) {
-										numProps += DoHookEvents(childComponent, parentContainer, i);
+										numProps += DoHookEvents(childComponent, parentContainer, i, hooked);
 										i++;
 									}
 								}
@@ -212,14 +246,14 @@
 			return numProps;
 		}
 
-		private int DoHookEvents(IComponent component, Control container, int itemNum) {
+		private int DoHookEvents(IComponent component, Control container, int itemNum, List<Action> hooked) {
 			Type t = component.GetType();
 			int numProps = 0;
 
-			numProps += HookChildren("Controls", t, component, container);
-			numProps += HookChildren("Items", t, component, container);
-			numProps += HookChildren("Components", t, component, container);
-			numProps += HookChildren("DropDownItems", t, component, container);
+			numProps += HookChildren("Controls", t, component, container, hooked);
+			numProps += HookChildren("Items", t, component, container, hooked);
+			numProps += HookChildren("Components", t, component, container, hooked);
+			numProps += HookChildren("DropDownItems", t, component, container, hooked);
 
 			// Only components with no hooked descendants get their own Click hooked. For example,
 			// a panel whose two buttons were hooked gets a count of 2, so the panel itself is left
@@ -234,7 +268,7 @@
 						doHook = args.DoHook;
 					}
 					if (doHook) {
-						mActions.Add(new Action(component, container, itemNum, ei, mSequence, mTallies));
+						hooked.Add(new Action(component, container, itemNum, ei, mSequence, mTallies));
 						numProps++;
 					}
 				}
@@ -242,8 +276,13 @@
 			return numProps;
 		}
 
-		private void HookEvents(Form f) {
-			DoHookEvents(f, f.Parent, 0);
+		/// <summary>
+		/// Hooks one form instance and returns the Actions created for it.
+		/// </summary>
+		private List<Action> HookEvents(Form f) {
+			List<Action> hooked = new List<Action>();
+			DoHookEvents(f, f.Parent, 0, hooked);
+			return hooked;
 		}
 
 		public void Save() {
